Importing a rule with many mapped groups is slower than it needs to be. Each group's display-name lookup against Graph is sent only after the previous group has been fully imported, so every round trip adds to the total time. A name that is mapped twice is also looked up twice, and the users project is fetched again for every group. The run should spend less time waiting on Graph. The imports, their order, counters, timeouts, log messages and error behaviour should stay as they are today.

For each rule, GetUsers walks the rule's mapped groups strictly one after another. For each one it builds a displayName filter, calls GetAsync on graphClient.Groups and blocks on the task with Wait. Only once that lookup returns does it import the users of every matching Graph group and call FinalizeImport, and only then does the next group's lookup go out. The lookups need nothing from the imports. The only thing each one depends on is the group's ExternalName, and all of those are known as soon as the UserImportRule exists. So for a rule with n mapped groups, the run pays n full Graph round trips in series on top of the import work.

Two smaller costs sit on the same path. Two mapped groups with the same ExternalName produce two identical requests, and the second gives nothing new. session.Projects.GetUsersProject() is called once before the rule loop with its result thrown away, and then again for every mapped group when the RecordImporterManager is built. The users project is the same for the whole run, so the lookup should happen once.

My fix is to send all of a rule's lookups before the first group is imported, and then consume them in the rule's order. Each lookup task is already independent, and the loop already blocks on a task per group. So the loop can keep its shape. It just picks up a task that was started earlier instead of one it starts itself. By the time the first group's users are imported, the lookups for the later groups are running or done, and their Wait calls usually return at once.

I rule out running the imports themselves in parallel. Every mapped group gets its own RecordImporterManager, and that manager's InitializeImport zeroes the shared rule's totals and log, while FinalizeImport records last-run data from them. Overlapping imports would interleave those counters and change what SetLastRunData stores. Importing several Graph groups of one mapped group at once has the same problem, because they share one manager. Only the lookups are free of shared state, so only they move.

Sending every lookup at once with no limit could hit Graph throttling for a rule with hundreds of mapped groups. So a small SemaphoreSlim per rule gates the requests, with MAX_CONCURRENT_GROUP_LOOKUPS set to 4. The gated request is an async helper that awaits the semaphore and the GetAsync with ConfigureAwait(false). That way the synchronous Wait in GetUsers cannot deadlock against a synchronization context. The file already blocks on the async ImportUsers in the same way. I do not dispose the semaphore. If an exception ends the run early, lookups still in flight would call Release on a disposed object. SemaphoreSlim holds nothing unmanaged unless its wait handle is asked for, so leaving it to the collector is safe.

Identical names share a task through a dictionary keyed by the escaped filter text, with ordinal comparison. The key is exactly the string that would have been sent, so two mapped groups share a request only when the old code would have sent two byte-identical requests. Graph probably compares display names case-insensitively, but I do not fold case. Doing so would rest on an assumption about the server. The shared result is an IGraphServiceGroupsCollectionPage, which the loop only enumerates, so walking it a second time for the duplicate mapped group gives the same groups.

The order of failures needs care. Under the present lines, a lookup that faults throws its AggregateException from Wait when the loop reaches that group, after earlier groups have been imported and finalized. The started tasks keep that, since a fault is only observed at the same Wait. A mapped group with a null ExternalName is different. Today it throws a NullReferenceException from Replace at that group's position. If the filter were built up front, the exception would fire before any group is imported. So the start-up pass skips null groups and null names and leaves their slot null. The loop then falls back to building the request in place through the same BuildDisplayNameFilter, which throws exactly where it did before. A null userGroup still fails earlier, in the log interpolation of userGroup.ExternalName, as it does now.

The timeout keeps its value and its meaning per wait. Each wait is still limited to MAX_WAITING_IMPORT_USERS_FROM_GROUP. Its start is now the moment the loop reaches the group, and the request may already have been running for a while by then. A lookup is therefore skipped with the same warning only if it has not finished within the hour after the loop reaches it. That limit can only be more lenient than before, unless lookups that already timed out are still in flight and hold every slot of the semaphore. I update the comment above the Wait to say that.

The loop itself has to change from foreach over userImportRule.UserGroups to an indexed walk over a copy. The body replaces UserGroups with a one-element list for each group. The foreach was only safe because it kept the original enumerator. I need positions to line the tasks up with the groups, so I take userImportRule.UserGroups.ToList() once. The copy also makes the code independent of whether the property is typed as List or as a wider interface. The "Group count" log line before it still reads the original property, unchanged.

For the users project, the call before the rule loop now keeps its result in usersProject. Each RecordImporterManager gets that result instead of a fresh call. GetUsersProject probably returns the same loaded project each time anyway. The PowerSchool importer already builds its manager from one users project variable held across its work, so sharing the instance fits how the manager is used elsewhere.

Here is an example with quotes. Take a rule mapping "O'Brien Staff". Both before and after, the filter is displayName eq 'O''Brien Staff', now produced by BuildDisplayNameFilter. That helper carries the comment about doubled quotes. One request is sent, the result is imported the same way, and the same log lines appear.

Here is an example with a duplicate. Take a rule mapping "Staff", "Teachers" and "Staff", in that order. Today three requests go out, one after another, each only after the previous group's import and FinalizeImport. With the new lines, two requests go out together before "Staff" is imported: one for 'Staff' and one for 'Teachers'. Mapped group three reuses the first task, whose Wait returns at once. The imports still run Staff, Teachers, Staff. Each still gets its own InitializeImport and FinalizeImport, so the rule's counters after the run are the same as today.

The header comment is updated to say that lookups are sent together, a few at a time, and that duplicate names share one lookup. The comment above the narrowing of UserGroups now refers to the copied list rather than the foreach. Near the start-up call, a comment notes that lookups still in flight are left unobserved if an exception ends the run. The catch block and the messages it logs stay untouched.

A test should pin a few things. The import order and the per-group Initialize and Finalize calls must follow the rule's order. Two mapped groups with the same ExternalName must produce one Graph request but two imports. A null ExternalName in the middle of a rule must still leave the groups before it imported and finalized before the error is logged. A faulted lookup for the third group must not stop the first two from being imported.

@@ -1,10 +1,12 @@
 /*
  * Imports users from Azure Active Directory groups through Microsoft Graph, for each Office 365
  * user import rule whose ShouldExecute allows a run. Each group mapped on a rule is looked up by
- * display name. Each matching Graph group is then passed to MSGraphGroupImporter. A
- * RecordImporterManager resets the rule's counters before that work and records its last-run data
- * after it. Every asynchronous Graph call is waited on synchronously, with a one-hour limit per
- * wait.
+ * display name; the lookups of one rule are sent together, a few at a time, before the first of
+ * its groups is imported, and mapped groups with the same name share one lookup. Each matching
+ * Graph group is then passed to MSGraphGroupImporter, one mapped group after another in the
+ * rule's order. A RecordImporterManager resets the rule's counters before that work and records
+ * its last-run data after it. Every asynchronous Graph call is waited on synchronously, with a
+ * one-hour limit per wait.
  */
 using Microsoft.Graph;
 using MqCenCore;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RecordImporter
@@ -26,6 +29,10 @@
         /// matching three Graph groups can block for up to four hours.
         /// </summary>
         private const int MAX_WAITING_IMPORT_USERS_FROM_GROUP = 60 * 60 * 1000; // One hour
+        /// <summary>
+        /// Most display-name lookups of one rule that are in flight against Graph at the same time.
+        /// </summary>
+        private const int MAX_CONCURRENT_GROUP_LOOKUPS = 4;
 
         public MSGraphImporter()
         {
@@ -43,7 +50,9 @@
                 if (importRules.Count > 0)
                 {
                     MqEventLog.LogInformation($"MSGraphImporter.GetAzureUsers. Executing # rules: {importRules.Count}", MqEventLog.EventLogLevel.Verbose);
-                    session.Projects.GetUsersProject();
+                    // The users project is loaded once and handed to every mapped group's
+                    // RecordImporterManager instead of being fetched again for each of them.
+                    VNProject usersProject = session.Projects.GetUsersProject();
                     foreach (var rule in importRules)
                     {
                         UserImportRule userImportRule = new UserImportRule(session, rule);
@@ -53,19 +62,28 @@
                         GraphServiceClient graphClient = new GraphServiceClient(new AzureAuthenticationProvider(rule.ClientID, rule.SecretKey, rule.ServiceURL, rule.TenantID), null);
 
                         MqEventLog.LogInformation($"GraphServiceClient was created. Interval in minutes = {rule.IntervalInMinutes} Dif time = {(DateTime.Now - rule.LastRun).TotalMinutes} LastRun = {rule.LastRun}\nGroup count {userImportRule.UserGroups.Count} from Rule = {rule.ID}", MqEventLog.EventLogLevel.Verbose);
-                        foreach (MappedUserGroup userGroup in userImportRule.UserGroups)
+                        // The mapped groups are copied once, because UserGroups is narrowed to a
+                        // single group below; the loop walks this copy in the rule's order.
+                        List<MappedUserGroup> mappedGroups = userImportRule.UserGroups.ToList();
+                        // Every lookup of this rule is sent before the first group is imported, so
+                        // the Graph round trips overlap with each other and with the imports. If
+                        // an exception ends the run, lookups still in flight finish unobserved.
+                        Task<IGraphServiceGroupsCollectionPage>[] groupLookups = StartGroupLookups(graphClient, mappedGroups);
+                        for (int i = 0; i < mappedGroups.Count; i++)
                         {
+                            MappedUserGroup userGroup = mappedGroups[i];
                             MqEventLog.LogInformation($"GetAzureUsers: Getting  group = {userGroup.ExternalName}", MqEventLog.EventLogLevel.Verbose);
                             // Narrows the rule to the current group before it reaches
-                            // MSGraphGroupImporter. The foreach keeps enumerating the list it
-                            // obtained when the loop began, not this new one.
+                            // MSGraphGroupImporter. The loop keeps walking mappedGroups, not this
+                            // new list.
                             userImportRule.UserGroups = new List<MappedUserGroup>();
                             userImportRule.UserGroups.Add(userGroup);
 
-                            // The group name goes into the displayName filter between single quotes,
-                            // each quote in it doubled as OData string literals require.
-                            Task<IGraphServiceGroupsCollectionPage> taskGetGroup = graphClient.Groups.Request().Filter("displayName eq '" + userGroup.ExternalName.Replace("'", "''") + "'").GetAsync();
-                            // If the lookup does not finish in time, this group is skipped with a
+                            // A group without a started lookup (no name) is requested here, as
+                            // before, so it fails at this group and not ahead of the others.
+                            Task<IGraphServiceGroupsCollectionPage> taskGetGroup = groupLookups[i] ?? graphClient.Groups.Request().Filter(BuildDisplayNameFilter(userGroup.ExternalName)).GetAsync();
+                            // If the lookup does not finish within the limit counted from here,
+                            // however long it has already run, this group is skipped with a
                             // warning and no finalize.
                             if (taskGetGroup.Wait(MAX_WAITING_IMPORT_USERS_FROM_GROUP))
                             {
@@ -76,7 +94,7 @@
                                 // rule's totals and log for every group. The rule's counters
                                 // therefore hold only what was counted after the last
                                 // InitializeImport.
-                                RecordImporterManager recordImporterManager = new RecordImporterManager(session.Projects.GetUsersProject(), rule);
+                                RecordImporterManager recordImporterManager = new RecordImporterManager(usersProject, rule);
                                 recordImporterManager.InitializeImport();
                                 foreach (Group group in groups)
                                 {
@@ -113,6 +131,61 @@
                 MqEventLog.LogError($"GetAzureUsers: { ex}");
             }
         }
+
+        /// <summary>
+        /// Starts the display-name lookup of every mapped group of a rule at once, so the Graph
+        /// round trips overlap instead of running one after another. At most
+        /// MAX_CONCURRENT_GROUP_LOOKUPS requests are in flight at a time, and mapped groups whose
+        /// filter text is identical share one request. The returned array follows the order of
+        /// mappedGroups; a slot stays null when the group or its external name is null, so the
+        /// caller fails on that group exactly where it did before.
+        /// </summary>
+        private static Task<IGraphServiceGroupsCollectionPage>[] StartGroupLookups(GraphServiceClient graphClient, List<MappedUserGroup> mappedGroups)
+        {
+            Task<IGraphServiceGroupsCollectionPage>[] lookups = new Task<IGraphServiceGroupsCollectionPage>[mappedGroups.Count];
+            Dictionary<string, Task<IGraphServiceGroupsCollectionPage>> lookupsByFilter = new Dictionary<string, Task<IGraphServiceGroupsCollectionPage>>(StringComparer.Ordinal);
+            // Not disposed: lookups still in flight release it after the caller may have given up.
+            SemaphoreSlim throttle = new SemaphoreSlim(MAX_CONCURRENT_GROUP_LOOKUPS);
+            for (int i = 0; i < mappedGroups.Count; i++)
+            {
+                MappedUserGroup mappedGroup = mappedGroups[i];
+                if (mappedGroup == null || mappedGroup.ExternalName == null)
+                {
+                    continue;
+                }
+                string filter = BuildDisplayNameFilter(mappedGroup.ExternalName);
+                Task<IGraphServiceGroupsCollectionPage> lookup;
+                if (!lookupsByFilter.TryGetValue(filter, out lookup))
+                {
+                    lookup = GetGroupsThrottledAsync(graphClient, filter, throttle);
+                    lookupsByFilter.Add(filter, lookup);
+                }
+                lookups[i] = lookup;
+            }
+            return lookups;
+        }
+
+        private static async Task<IGraphServiceGroupsCollectionPage> GetGroupsThrottledAsync(GraphServiceClient graphClient, string filter, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await graphClient.Groups.Request().Filter(filter).GetAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        /// <summary>
+        /// The group name goes into the displayName filter between single quotes, each quote in it
+        /// doubled as OData string literals require.
+        /// </summary>
+        private static string BuildDisplayNameFilter(string externalName)
+        {
+            return "displayName eq '" + externalName.Replace("'", "''") + "'";
+        }
     }
     public partial class RecordImporterManager
     {
